Closing a screen and opening it again can make the job list that screen twice. Menu calls, initialisation and the other all-screen passes then reach it more than once. Removing a screen should always drop its entry from the job's opening order.

The job keeps each screen twice over. `m_csScreenTbl` maps the key text to the screen. `m_csScreenKeyList` holds the key objects in the order the screens were opened. `SetScreen` makes a fresh `HySString` key through `ScreenKey` and appends it to the list. `DeleteScreen(HySString)` also builds a fresh key through `ScreenKey` when it is given a bare screen ID, or it uses the string the caller passed. It then calls `m_csScreenKeyList.Remove(csID)`. `ArrayList.Remove` matches with `Equals`, and `HySString` probably does not compare by value. The file compares these strings with `Equal` and keys the table by `ToString()`, which suggests as much. So the removal usually misses, and the stale key stays in the list.

While the screen is simply gone, nothing shows the problem, because `GetScreenList` skips keys with no table entry. Reopening the screen is what exposes it. Take kind "SIM" and screen ID "A". Today, opening gives list [k1 "SIMA"]. Deleting removes "SIMA" from the table, but k1 stays. Opening again finds no table entry, so it appends k3, and the list is [k1, k3]. `GetScreenList` now returns the same screen twice, so `AllScreenMenuCall` and `InitiateAllScreen` reach it twice. With the fix, the delete leaves the list empty, and reopening gives [k3] only.

I will match list entries by their text, the same way the table is keyed, instead of by object identity. A small helper walks the list backwards and removes every entry whose `ToString()` equals the key. Removing all matches, not just the first, also clears any duplicates that were already there. I could instead skip duplicates inside `GetScreenList`, but that would hide the inconsistency rather than keep the list true. `m_lScreenNum` is still decremented only when the table really held the key, so the count is unchanged.

A test should open a screen, delete it through a new `HySString` holding the same ID, reopen it, and check that `GetScreenList` has exactly one element. It should also check that deleting by the full key text (kind plus ID), which `McDotNetViewerJob` passes through `base.DeleteScreen`, still empties the list.

@@ -120,7 +120,7 @@
             if (m_csScreenTbl.ContainsKey(csID.ToString()))
             {
                 m_csScreenTbl.Remove(csID.ToString());
-                m_csScreenKeyList.Remove(csID);
+                RemoveScreenKey(csID.ToString());
                 m_lScreenNum--;
             }
         }
@@ -235,6 +235,22 @@
             return csList;
         }
 
+        /// <summary>
+        /// Forgets every key in the opening order whose string is csKey (keys are matched by their
+        /// text, as the screen table is, not by the key object).
+        /// </summary>
+        protected virtual void RemoveScreenKey(string csKey)
+        {
+            for (int iIdx = m_csScreenKeyList.Count - 1; iIdx >= 0; iIdx--)
+            {
+                object csEntry = m_csScreenKeyList[iIdx];
+                if (csEntry != null && csEntry.ToString() == csKey)
+                {
+                    m_csScreenKeyList.RemoveAt(iIdx);
+                }
+            }
+        }
+
         /// <summary>The first screen that has the focus, null when none has.</summary>
         public virtual HySScreen GetFocusOnScreen()
         {
